The plugin's execution timer can only wrap work that returns nothing, so code that needs a result from the timed work has to assign it to a captured variable inside the lambda. Timed work should be able to hand its result straight back, with the same timing log line as today.

Today `WatchTimer` takes an `Action`. It derives a name with `GetMethodName`, runs the action between `Start` and `Stop` on a `Stopwatch`, and writes one `(TimerExecution)` line through `PluginContext.Log` with the elapsed time in `m\:ss\.fff` format. Nothing comes back from the action. To time a lookup whose result is needed, a caller has to declare a local outside the lambda and assign it inside. That is clumsy, and it forces the variable to be declared before it can be given a value.

I want a generic `WatchTimer<T>(Func<T>)` that times the function the same way and returns its value. I would rather not wrap the `Func<T>` in an `Action` and reuse the existing method. That would still need a captured local, and the name would then come from the wrapper lambda instead of the caller's lambda. So both overloads keep their own stopwatch code and share one private helper, `LogElapsed`, which owns the log text and its format. The existing comment about 75 seconds becoming "1:15.000" moves with the format string, so the two timers cannot drift apart in what they log.

Overload resolution needs care. The existing call site passes a lambda that is probably a statement block with no `return`. For that lambda no `T` can be inferred, so it still binds to the `Action` overload and behaves exactly as now. An expression lambda that calls a value-returning method would now bind to `Func<T>` instead. It still runs once, is timed and logs the same line, and the caller simply ignores the returned value. An exception thrown by the work propagates just as it does today, with no log line. A test should check three things: the value is returned unchanged, the function runs exactly once, and the log text matches the `Action` version for the same elapsed time.

For example, suppose some work takes 1.25 seconds and returns a list of three items. Today the caller has to write `List<X> items = null; Extensions.WatchTimer(() => { items = Load(); });`. With the new overload it can write `var items = Extensions.WatchTimer(() => Load());` and get the three-item list directly. Both forms log "Execution time (mins) : 0:01.250".

@@ -68,8 +68,7 @@
             watch.Start();
             func();
             watch.Stop();
-            // The m\:ss.fff format gives 75 seconds as "1:15.000".
-            PluginContext.Log.Info($"(TimerExecution) {funcName} :: Execution time (mins) : {watch.Elapsed:m\\:ss\\.fff}");
+            LogElapsed(funcName, watch.Elapsed);
         }
 
         internal static string GetEnumMemberValue(this Enum value)
@@ -88,5 +87,22 @@
             return value.ToString();
         }
 
+        public static T WatchTimer<T>(Func<T> func)
+        {
+            var funcName = GetMethodName(func.GetMethodInfo().Name);
+            var watch = new Stopwatch();
+            watch.Start();
+            T result = func();
+            watch.Stop();
+            LogElapsed(funcName, watch.Elapsed);
+            return result;
+        }
+
+        private static void LogElapsed(string funcName, TimeSpan elapsed)
+        {
+            // The m\:ss.fff format gives 75 seconds as "1:15.000".
+            PluginContext.Log.Info($"(TimerExecution) {funcName} :: Execution time (mins) : {elapsed:m\\:ss\\.fff}");
+        }
+
     }
 }
